When the ETF2 measurement has more curve points than the record holds, or more opening or closing events, the extra ones are dropped without any sign. Afterwards nothing on the test shows that a 400-point curve became 195 points, or that a fourth opening was lost. Lost events matter most, because each one is a finding. The test should report how many curve points, openings and closings its source held. It should also say whether anything was dropped, and show this in its text form. The stored layout must stay the same.

Today `LoadFromXML` selects the first ETF2 measurement and passes each of its three node lists through the private `Load` helper. That helper builds one `TPressurePoint` per node and adds `TComplCrv.Thin(loaded, max)` to the target list. The only thing kept is the thinned result. The size of `loaded` is thrown away when `Load` returns. So once loading is done, `Curve`, `Openings` and `Closings` hold at most 195, 3 and 3 entries, and no member of the class can say whether the source had that many or more.

That is the gap. For the pressure curve, thinning mostly means a coarser picture. The file's own example says 400 points become 195, spread evenly, with the first and last kept. For the events, thinning drops real findings. The same comment says that with four openings, indices 0, 1 and 3 survive, so the third opening vanishes. `ToString` then prints "openings = 3", and a reader has no reason to suspect anything is missing.

The information is cheap to keep. `Load` already has `loaded.Count` in hand, so I let it return that number and store it. I add three private fields, `sourceCurveCount`, `sourceOpeningCount` and `sourceClosingCount`, with read-only properties `SourceCurveCount`, `SourceOpeningCount` and `SourceClosingCount`. On top of them I add two questions a caller actually wants answered. `IsThinned()` is true when any source count is larger than its kept count. `HasDroppedEvents()` looks only at openings and closings, because a dropped event is the case worth a warning. Both are methods, like the existing `IsValid()`, so the class stays uniform.

One option is to keep the raw, unthinned lists next to the thinned ones. I reject that. The record is meant to be the fixed-size thing that goes into the blob, and holding two copies of every point only to count them wastes memory and invites confusion about which list is authoritative.

Another option is to stop dropping events by raising `MaxEvents` or by changing how `Thin` picks them. Either one changes the 814-byte layout or the meaning of what is stored. The session computes its blob size from `Size` and reads and writes this record in sequence with the others, so the layout must not move. Counting and reporting is the change that leaves the stored data alone.

`LoadFromXML` clears the three lists at the start, so a missing ETF2 measurement leaves an empty, invalid test instead of stale points. The source counts must follow the same rule. I reset them to zero next to the `Clear()` calls and extend the comment there, so a missing measurement gives all zeros and `IsThinned()` is false. When the measurement exists, the three `Load` calls become assignments to the source fields. The example comment above them gains a sentence saying that 400 and 4 are what the source counts keep.

`ReadFromBlob` needs a defined answer too, and the format offers only the three stored `short` counts. Those are what I use. A stored count above the maximum already keeps every slot, so with a stored curve count of 300 the curve holds 195 points and `SourceCurveCount` becomes 300. That correctly reports the record as thinned. A negative stored count already keeps nothing, and I map it to zero rather than carry a negative source count around. A comment next to those assignments states that the blob has no separate source counts, so the stored counts stand in for them.

A consequence follows that I accept and will state plainly. `WriteToBlob` writes `curve.Count` and the other kept counts, not the source counts, and its comment still holds: after `LoadFromXML` each count is at most its maximum. So a test loaded from XML reports thinning, but after a write and read through the blob it does not. The blob simply cannot carry that fact without a format change. The counts written stay exactly as they are, because the reader and possibly other consumers read them as slot counts.

The caller-visible change beyond the new members is in `ToString`. I route the three count lines through a small helper, `AppendCount`. It writes "name = kept" as today and appends " (of N)" only when the source count exceeds the kept count, then writes the newline. When nothing was dropped, the text is identical to the present output character for character. I prefer that to always printing both numbers, because existing text stays the same for the common case and the suffix only shows up when it carries news.

Here is a concrete input: an ETF2 measurement with 400 curve nodes, 4 opening nodes and 2 closing nodes. Under the present lines the test holds 195, 3 and 2 points, and the curve lines of `ToString` read "curve points = 195", "openings = 3", "closings = 2". With the new lines the lists are the same. `SourceCurveCount` is 400, `SourceOpeningCount` is 4 and `SourceClosingCount` is 2. `IsThinned()` and `HasDroppedEvents()` are both true, and the text reads "curve points = 195 (of 400)", "openings = 3 (of 4)", "closings = 2".

A second input has 120 curve nodes, 1 opening and no closing list at all. The node query returns an empty list, so the closing source count is 0. All source counts equal their kept counts, both new methods return false, and `ToString` prints exactly what it prints today.

There is one edge case where the lists are edited through the `IList` properties. The source counts describe the last load or read, and the comparisons use the lists as they are now. If a caller clears `Openings` after loading four events, `HasDroppedEvents()` stays true. That is a fair reading, since the record no longer holds what the source had. If a caller adds points, the source count falls below the kept count, and nothing is reported as dropped.

Nothing else in the file has to change. `Size`, `WriteToBlob`, the private `Write` and `Read` helpers, `IsValid()` and the stored layout are untouched. The existing calls from the session (construct, `LoadFromXML`, `IsValid`, `WriteToBlob`, `ReadFromBlob`, `Size`) compile and behave as before. No new import is needed, because `StringBuilder` already comes from `System.Text`.

A test should pin down several things. It should check the 400/4/2 case above, both for the kept lists and for the source counts. It should check that `ToString` is unchanged when nothing is thinned. A missing ETF2 measurement should give zero source counts and false from both methods, even after an earlier load that was thinned. For a blob with a stored curve count of 300, reading it should give 195 points, a `SourceCurveCount` of 300 and a true `IsThinned()`. For a negative stored count, reading it should give zero points and a zero source count. Finally, writing a thinned test and reading it back should give source counts equal to the kept counts.

@@ -33,6 +33,11 @@
         private readonly List<TPressurePoint> openings = new List<TPressurePoint>();
         private readonly List<TPressurePoint> closings = new List<TPressurePoint>();
 
+        // How many curve points and events the source held before thinning; see SourceCurveCount.
+        private int sourceCurveCount;
+        private int sourceOpeningCount;
+        private int sourceClosingCount;
+
         public IList<TPressurePoint> Curve
         {
             get { return curve; }
@@ -46,6 +51,31 @@
         public IList<TPressurePoint> Closings
         {
             get { return closings; }
+        }
+
+        /// <summary>
+        /// Curve points the source held before thinning. After LoadFromXML this is the number of
+        /// curve nodes found; after ReadFromBlob it is the stored count, or 0 if that is negative.
+        /// </summary>
+        public int SourceCurveCount
+        {
+            get { return sourceCurveCount; }
+        }
+
+        /// <summary>
+        /// Opening events the source held before thinning, counted as for SourceCurveCount.
+        /// </summary>
+        public int SourceOpeningCount
+        {
+            get { return sourceOpeningCount; }
+        }
+
+        /// <summary>
+        /// Closing events the source held before thinning, counted as for SourceCurveCount.
+        /// </summary>
+        public int SourceClosingCount
+        {
+            get { return sourceClosingCount; }
         }
 
         public override int Size
@@ -68,16 +98,37 @@
         }
 
         /// <summary>
+        /// True when the source held more curve points or events than the record keeps, so some
+        /// were dropped by thinning (or, after ReadFromBlob, by a stored count above the maximum).
+        /// </summary>
+        public bool IsThinned()
+        {
+            return sourceCurveCount > curve.Count || HasDroppedEvents();
+        }
+
+        /// <summary>
+        /// True when opening or closing events were dropped. Unlike curve points, a dropped event
+        /// is a lost finding rather than a coarser curve, so callers may want to warn about it.
+        /// </summary>
+        public bool HasDroppedEvents()
+        {
+            return sourceOpeningCount > openings.Count || sourceClosingCount > closings.Count;
+        }
+
+        /// <summary>
         /// Reads the session's first ETF2 measurement.
         /// </summary>
         internal void LoadFromXML(XmlElement root)
         {
-            // The lists are cleared first, so a missing ETF2 measurement leaves an empty, invalid
-            // test rather than an earlier load's points; the base conditions are then not loaded
-            // either.
+            // The lists and source counts are cleared first, so a missing ETF2 measurement leaves
+            // an empty, invalid test rather than an earlier load's points or counts; the base
+            // conditions are then not loaded either.
             curve.Clear();
             openings.Clear();
             closings.Clear();
+            sourceCurveCount = 0;
+            sourceOpeningCount = 0;
+            sourceClosingCount = 0;
 
             XmlElement measured = XmlHelper.SelectSingleNode(root, "Session/Test/Data/RecordedData/Measured[./XYDataOrigin = 'ETF2TestData']");
             if (measured == null)
@@ -88,10 +139,11 @@
             base.LoadFromXML(measured);
             // Example: 400 curve points are thinned to 195, spread evenly and keeping the first
             // and last. Four openings are cut to three: indices 0, 3/2 = 1 and 6/2 = 3, so the
-            // first, second and fourth are kept.
-            Load(curve, XmlHelper.SelectNodes(measured, "Measurement/XYData"), MaxPoints);
-            Load(openings, XmlHelper.SelectNodes(measured, "Measurement/OpenList/XYData"), MaxEvents);
-            Load(closings, XmlHelper.SelectNodes(measured, "Measurement/CloseList/XYData"), MaxEvents);
+            // first, second and fourth are kept. The counts before thinning, 400 and 4, are kept
+            // as the source counts.
+            sourceCurveCount = Load(curve, XmlHelper.SelectNodes(measured, "Measurement/XYData"), MaxPoints);
+            sourceOpeningCount = Load(openings, XmlHelper.SelectNodes(measured, "Measurement/OpenList/XYData"), MaxEvents);
+            sourceClosingCount = Load(closings, XmlHelper.SelectNodes(measured, "Measurement/CloseList/XYData"), MaxEvents);
         }
 
         internal new void WriteToBlob(BinaryWriter bw)
@@ -119,18 +171,40 @@
             Read(br, curve, curveCount, MaxPoints);
             Read(br, openings, openCount, MaxEvents);
             Read(br, closings, closeCount, MaxEvents);
+            // The blob keeps no separate source counts, so the stored counts stand in for them: a
+            // count above the maximum shows as thinned, and a negative count as zero.
+            sourceCurveCount = curveCount < 0 ? 0 : curveCount;
+            sourceOpeningCount = openCount < 0 ? 0 : openCount;
+            sourceClosingCount = closeCount < 0 ? 0 : closeCount;
         }
 
         public override string ToString()
         {
             var text = new StringBuilder(base.ToString());
-            text.Append("curve points = ").Append(curve.Count).Append('\n');
-            text.Append("openings = ").Append(openings.Count).Append('\n');
-            text.Append("closings = ").Append(closings.Count).Append('\n');
+            AppendCount(text, "curve points", curve.Count, sourceCurveCount);
+            AppendCount(text, "openings", openings.Count, sourceOpeningCount);
+            AppendCount(text, "closings", closings.Count, sourceClosingCount);
             return text.ToString();
         }
 
-        private static void Load(List<TPressurePoint> target, XmlNodeList nodes, int max)
+        /// <summary>
+        /// Appends "name = kept", followed by " (of source)" only when points were dropped, so the
+        /// text is unchanged whenever nothing was thinned.
+        /// </summary>
+        private static void AppendCount(StringBuilder text, string name, int kept, int source)
+        {
+            text.Append(name).Append(" = ").Append(kept);
+            if (source > kept)
+            {
+                text.Append(" (of ").Append(source).Append(')');
+            }
+            text.Append('\n');
+        }
+
+        /// <summary>
+        /// Fills target with at most max points and returns how many the nodes held before thinning.
+        /// </summary>
+        private static int Load(List<TPressurePoint> target, XmlNodeList nodes, int max)
         {
             var loaded = new List<TPressurePoint>();
             foreach (XmlElement node in nodes)
@@ -142,6 +216,7 @@
 
             // Thin copies the list when it fits, so target gets at most max points in their order.
             target.AddRange(TComplCrv.Thin(loaded, max));
+            return loaded.Count;
         }
 
         private static void Write(BinaryWriter bw, List<TPressurePoint> points, int max)
